The TD-SCDMA transmit power setup can only time a measurement whose slots fit in a fixed stretch of 27. Ask for 20 slots starting at analysis slot 8 and setup fails with IndexOutOfRangeException, although the slot pattern simply repeats every nine slots. Let users measure any number of consecutive slots from any valid analysis slot. The acquisition time should also always belong to the slot actually analysed: today an out-of-range slot is reset to 0 only after that time has been worked out, or fails outright when negative. Timing for settings that are valid and work today must not change.

The acquisition time comes from GetTotalSweepTime, which reads the measured slot count and the analysis slot and adds up entries of TS_TOTAL_TIME from index to index + number - 1. The table has 27 entries, so the last usable position is 26. Nothing in the method holds the sum inside that limit, and its own comment says the read throws once index plus count exceeds 27.

What makes this an artificial limit is the table's content. Entries 0 to 8 are 0.000675, 0.00015, 0.000125 and then six times 0.000675. Entries 9 to 17 are the same nine values in the same order, and so are entries 18 to 26. The table is one nine-slot subframe of 0.005 seconds written out three times. A longer measurement needs no new data, only the same pattern carried on.

Take analysis slot 8 with 20 measured slots. The present loop reads positions 8 to 27, and the last of these is past the end, so setup stops with IndexOutOfRangeException. With 19 slots from the same start it reads 8 to 26 and works. If the position wraps at nine, the 20-slot case becomes slot 8, two whole subframes and slot 0 again: 0.000675 + 0.01 + 0.000675, which is 0.01135, and with the 0.0001 margin an acquisition time of 0.01145.

There is a second awkwardness in the same calculation. SetupOtherParameters works out the sweep time first and only afterwards checks whether the analysis slot lies in 0 to 8, resetting it to 0 if not. The two halves of the timing can therefore use different slots. With slot 10 and 2 measured slots, the present code sums 0.00015 and 0.000125, giving an acquisition time of 0.000375, then resets the slot to 0 and sets a zero delay. Slots 0 and 1 need 0.000825 plus the margin, so the window is too short for what is analysed. Since the reset is written back to the parameter, a second setup with the same count would arrive at 0.000925, so the first and second pass disagree.

A negative slot is worse: with at least one measured slot the table read throws before the reset is ever reached, so the correction never helps the case it is plainly meant for. This matters to the wrap as well, because the remainder of a negative number is negative in C# and would still miss the table. So I settle the slot before anything is summed and hand the settled value to GetTotalSweepTime as an argument. Slot 10 with 2 slots then gives 0.000925 at once, and slot -1 behaves as slot 0.

I considered just writing out more subframes in the table. That moves the limit without removing it, and whoever raises the slot count next has to count entries again. Clamping the measured count to what fits is the other obvious route, but it would silently measure fewer slots than the user asked for, which is worse than failing. Cutting the table to one subframe and taking the position modulo its length says what the data really is and leaves no upper limit to maintain.

With a nine-entry table, the length is also the natural bound for a valid analysis slot, so the check can compare against TS_TOTAL_TIME.Length in place of the literal 8. It accepts exactly the same values, 0 to 8. The delay loop only reads positions below the settled slot, so at most 0 to 7, and the shorter table still covers it without any change to that loop.

Existing valid settings must come out identical, not merely close. The loop still adds the same values in the same order starting from zero, so the floating-point result is the same for every slot and count that fits in 27 today. Slot 0 with 2 slots remains 0.000825 before the margin. A count of zero or less still skips the loop and leaves only the margin. Slot 9 also keeps its acquisition time, since entry 9 begins a repeat of the pattern.

The write-back of a corrected slot now happens before AcquisitionTime is assigned, and before the measured count is read. That only concerns out-of-range slots. If anything reacts to the parameter changing, it is notified slightly earlier, which is probably harmless. GetTotalSweepTime is private, so its new argument reaches no other class. TdscdmaTxPowerMeasurement constructs this class and reads SWITCH_OF_RRC, and neither the constructor nor that flag is touched. Whether the MAC and the hardware accept very long acquisition times still has to be checked, as does any upper limit on the slot count parameter itself.

Tests should pin the acquisition time for a few combinations: slot 2 with 2 slots at 0.0009, slot 8 with 3 slots at 0.0016, and slot 8 with 20 slots at 0.01145, the last being the one that throws now. Slots 10 and -1 should each give the same acquisition time and delay as slot 0, with the parameter reading 0 afterwards. A sweep over all slots 0 to 8 and every count that fits today, compared exactly against sums over the present 27 values, would guard the promise that nothing valid moves. The comments that speak of 27 entries and of the exception have to change too, as they would no longer be true.

@@ -2,7 +2,8 @@
  * Configures the TD-SCDMA transmit power MAC measurement from data-dictionary parameters by
  * overriding the base SetupMac steps for IF filtering, timing and measurement method. The
  * constructor captures the measured-slot count and the analysis-slot parameter. The timing step
- * uses both with a per-slot duration table: the acquisition time is the summed duration of the
+ * uses both with a table of the slot durations of one subframe, which repeats for as many slots
+ * as are measured: the acquisition time is the summed duration of the
  * measured slots, starting at the analysis slot, plus a fixed margin, and the slot delay is the
  * sum of every slot before the analysis slot. The filter step chooses between root-raised-cosine
  * and Gaussian filtering, and the method step maps the measurement method enum onto the MAC's
@@ -28,8 +29,8 @@
         private IIntParameter m_measuredTimeSlots;
         /// <summary>
         /// Selected analysis slot. Its boxed enum value is used as an integer index into
-        /// TS_TOTAL_TIME, and SetupOtherParameters writes it back as 0 when it falls outside 0 to
-        /// 8.
+        /// TS_TOTAL_TIME. SetupOtherParameters writes it back as 0 when it falls outside 0 to 8,
+        /// before any slot duration is read.
         /// </summary>
         private IEnumParameter m_analysisTimeSlot;
 
@@ -39,12 +40,11 @@
         /// </summary>
         public static readonly bool SWITCH_OF_RRC = false;
         /// <summary>
-        /// Per-slot durations, 27 entries. GetTotalSweepTime reads entries from index to index +
-        /// count - 1, and SetupOtherParameters reads entries 0 to slot - 1.
-        /// </summary>
-        private static double[] TS_TOTAL_TIME = { 0.000675, 0.00015, 0.000125, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, //10
-                                               0.00015, 0.000125, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.00015, //20
-                                               0.000125, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675 };                          //27
+        /// Durations of the nine slots of one subframe, 0.005 in total. The pattern repeats, so
+        /// GetTotalSweepTime starts again at entry 0 after the last one. SetupOtherParameters
+        /// reads entries 0 to slot - 1 and takes the table length as the limit for a valid slot.
+        /// </summary>
+        private static double[] TS_TOTAL_TIME = { 0.000675, 0.00015, 0.000125, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675, 0.000675 };
      
         /// <summary>
         /// At most one of the auto attenuator and power ranging operation objects is non-null,
@@ -60,21 +60,21 @@
         }
 
         /// <summary>
-        /// Sums the durations of the measured slots, starting at the analysis slot. With analysis
-        /// slot 0 and 2 measured slots the result is 0.000675 + 0.00015 = 0.000825. The analysis
-        /// index plus the slot count must not exceed 27, or the table read throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private double GetTotalSweepTime()
+        /// Sums the durations of the measured slots, starting at the given analysis slot. With
+        /// analysis slot 0 and 2 measured slots the result is 0.000675 + 0.00015 = 0.000825. Any
+        /// number of slots can be measured; past the end of a subframe the sum goes on with slot 0
+        /// of the next one.
+        /// </summary>
+        /// <param name="analysisTimeSlot">First slot to acquire; must not be negative.</param>
+        private double GetTotalSweepTime(int analysisTimeSlot)
         {
             int number = m_measuredTimeSlots.Value;
-            int index = (int)(object)m_analysisTimeSlot.Value;
             double total = 0;
-           for (int i = 0; i < number; i++)
-            {
-                total += TS_TOTAL_TIME[index + i];
-            }
-           return total;
+            for (int i = 0; i < number; i++)
+            {
+                total += TS_TOTAL_TIME[(analysisTimeSlot + i) % TS_TOTAL_TIME.Length];
+            }
+            return total;
         }
      
         protected override void SetupIfBwParameters()
@@ -131,23 +131,28 @@
         /// <summary>
         /// Worked case: 2 measured slots from analysis slot 2 give 0.000125 + 0.000675 = 0.0008;
         /// adding the 0.0001 margin gives an acquisition time of 0.0009. The delay is the sum of
-        /// slots 0 and 1, which is 0.000675 + 0.00015 = 0.000825.
+        /// slots 0 and 1, which is 0.000675 + 0.00015 = 0.000825. The measured slots may run into
+        /// the next subframe: 3 slots from analysis slot 8 are slots 8, 0 and 1, which give
+        /// 0.000675 + 0.000675 + 0.00015 = 0.0015 and an acquisition time of 0.0016.
         /// </summary>
         protected override void SetupOtherParameters()
         {
             m_MacMeas.CenterFrequency = m_data.SafeGet<IFrequencyParameter>("Center Frequency").Value;
-            double sweepTime = GetTotalSweepTime() + 0.0001;
-            m_MacMeas.AcquisitionTime = sweepTime;
-
-            double delay = 0;
+
+            // The slot is settled first, so the acquisition time and the delay both belong to it.
             int analysisTimeSlot = (int)(object)m_analysisTimeSlot.Value;
             // An out-of-range slot is reset to 0 and written back to the parameter, so the
             // user-visible setting changes too. Slot 9, for example, becomes 0 with zero delay.
-            if (analysisTimeSlot < 0 || analysisTimeSlot>8)
+            if (analysisTimeSlot < 0 || analysisTimeSlot >= TS_TOTAL_TIME.Length)
             {
                 analysisTimeSlot = 0;
                 m_analysisTimeSlot.Value = analysisTimeSlot;
             }
+
+            double sweepTime = GetTotalSweepTime(analysisTimeSlot) + 0.0001;
+            m_MacMeas.AcquisitionTime = sweepTime;
+
+            double delay = 0;
             for (int i = 0; i < analysisTimeSlot; i++)
             {
                 delay += TS_TOTAL_TIME[i];
